The crew list has no quick way out of a search: the player has to empty the field by hand and press the button again. Nor does the list hold on to the search it was loaded with. If the text is edited after a search and another page is fetched, that page is filtered by the new text and added under the old results.

Please support an optional clear button that is offered only while a search is in effect and brings back the full list in one press. Later pages must keep the search that page one used. Panels without the button should need no setup.

MakeServerRequest builds the parameters for every page in the same way: the page number comes from currentPage and the search string from crewSearchTextField.value, read at the moment of sending. The present comment says so outright. For page one that is what a player expects, because pressing the button means searching for what is typed. For page two it is wrong, because the field may have moved on since the table was filled.

Take a player who searches for "wolf" and gets page one. They then type "bear" without pressing the button and scroll on. Today the second request carries pages "2" and searchString "bear", and the handler appends those rows below the wolf crews. The header comment says that editing the text only changes the button label, so this goes against the panel's own description. With the change, the same steps send "2" with "wolf", and "bear" takes effect only once page one is requested again.

The clear button needs the same piece of knowledge. It should appear when the crews in the table are filtered, and the field's current text cannot answer that: it may hold text nobody has searched for, or be empty while a filtered list is still on screen. So I keep the search in effect in a string of its own, appliedSearchString, beside searchStringValue. The latter follows every edit of the field, so reusing it would bring back the very mix-up I want to remove.

The snapshot belongs in MakeServerRequest, under a check that currentPage is 1. I considered taking it in UpdateServerInfo, since a refresh or search goes through there, but the request method is public and an override, so the base class probably calls it directly for paging and might do so for a first page too. Tying the snapshot to the page number covers both routes and uses the same test by which the response handler decides between replacing and appending. A refresh still picks up whatever is typed, as it does now.

For visibility I update the button in the page-one branch of the response handler, straight after the table is replaced. Doing it when the request goes out would offer the button before the filtered rows are there. Later pages cannot change the search, so the append branch needs nothing. One consequence is that the button's state is untouched until the first answer arrives, so it should be inactive in the scene to begin with; the comment on the field says this.

Pressing the clear button empties the field, sets the search button's label and calls UpdateServerInfo. The order matters, because the page-one request reads the field. After a search for "wolf", a press sends page "1" with an empty searchString, and when the answer comes the button hides itself. Text typed but not yet searched for is erased as well, which is right: leaving "bear" in the field would turn the clearing into a search for "bear".

I call CrewSearchTextFieldChanged with an empty string directly. The scene code I know of does hook the field's onChange to that method, and it starts the search button's label at "Show All", but whether assigning value from code raises the event in every setup is something I would rather not depend on. If it does, the method runs twice with the same empty text, which does no harm. That same scene code assigns no clear button, so the new field has to be optional: with nothing assigned, the update returns early and the panel looks as it did. Only the paging rule changes there.

There are a few edges to consider. A search consisting of spaces counts as a search, because it is sent to the server as typed. Two page-one requests in quick succession, say a search followed at once by a clear, leave the snapshot at the later one. If the first answer still arrives, its rows could show briefly with the button hidden until the second answer replaces them; the handler has no means of telling answers apart today either, so I leave that alone. The parameter names, the controller and action, and the handler's name stay the same, since the server depends on them.

A test should pin down the searchString sent for page two after the field has been edited, and that a new page-one request picks up the edited text. It should check that the clear button is active after a page-one answer to a filtered request and inactive after an unfiltered one. It should also check that pressing it leaves the field empty and sends page one with an empty search, and that a panel with no clear button handles the same answers without an exception.

@@ -1,6 +1,7 @@
 /*
- * Fetches a list of crews from the server one page at a time, filtered by the text in the search
- * field. A refresh or search resets to page one and sends the request. The response handler is
+ * Fetches a list of crews from the server one page at a time, filtered by the text that was in the
+ * search field when page one was requested. A refresh or search resets to page one and sends the
+ * request. An optional clear button drops the search in effect. The response handler is
  * named after the controller and action in that request. It replaces the table rows for page one
  * and appends them for later pages. Editing the search text only changes the button label.
  */
@@ -13,7 +14,15 @@
     public UIButton crewSearchButton;
     public UIInput crewSearchTextField;
 
+    // Optional button that drops the search in effect. It may be left unassigned. It should start
+    // out inactive in the scene, because it is first updated when page one arrives.
+    public UIButton crewSearchClearButton;
+
     string searchStringValue = string.Empty;
+
+    // The search that the crews in the table were requested with. The field may already hold newer
+    // text that has not been searched for yet.
+    string appliedSearchString = string.Empty;
 
     // ------------------------------------------
     // Update server data
@@ -32,9 +41,15 @@
     {
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("pages", currentPage.ToString());
-        // The field's text is read when the request is sent, so the search uses whatever is typed
-        // at that moment.
-        parameters.Add("searchString", crewSearchTextField.value);
+
+        // Page one takes whatever is typed at that moment. Later pages are appended to the same
+        // table, so they keep the search that page one used.
+        if(currentPage == 1)
+        {
+            appliedSearchString = crewSearchTextField.value;
+        }
+
+        parameters.Add("searchString", appliedSearchString);
         
         ServerManager.instance.DoRequest(gameObject, "MUsers", "list_crews", parameters, string.Empty, true);
     }
@@ -55,6 +70,9 @@
         {
             // Clear old data
             gameObject.GetComponentInChildren<GeneralTableView>().TableView_UpdatTable(crewData.list);
+
+            // Only page one can change the search in effect.
+            UpdateCrewSearchClearButton();
         }
         else
         {
@@ -66,6 +84,28 @@
     public void CrewSearchButtonPushed()
     {
         UpdateServerInfo();
+    }
+
+    public void CrewSearchClearButtonPushed()
+    {
+        // The field has to be empty before the refresh, which takes its search from there.
+        crewSearchTextField.value = string.Empty;
+
+        // Sets the search button's label even where the field's change event does not do it.
+        CrewSearchTextFieldChanged(string.Empty);
+
+        UpdateServerInfo();
+    }
+
+    // Offers the clear button only while the crews in the table are filtered by a search.
+    void UpdateCrewSearchClearButton()
+    {
+        if(crewSearchClearButton == null)
+        {
+            return;
+        }
+
+        crewSearchClearButton.gameObject.SetActive(!string.IsNullOrEmpty(appliedSearchString));
     }
 
     public void CrewSearchTextFieldChanged(string searchString)
